The value-type bindings in this file are lopsided. Double, float, double-collection, float-list and bool each have both a plain container and a sized group. Long exists only as a group, and object and string exist only as containers. As a result, a plain long leaf cannot be declared without taking on a Length. A long read through the double container comes back unrounded. A sized node of strings or untyped objects cannot be declared at all. Every value type should be available in both forms, with the same conversion rules as its existing counterpart.

Each value type in this file is bound through a fixed triple. A container or group exposes a private static CreateItem. An item overrides CreateCalculation. A calculator names the item, the value type and the raw type, and, except in the two bool calculators, overrides ToValue to turn the raw value into the value type. Plain leaves derive from ValueItem and sit under a NodeContainer. Sized leaves derive from SizedItem, carry a Length, and sit under a NodeGroup. The calculators follow the same split: CalculatorBase for plain items and SizedCalculatorBase for sized ones.

Counting the triples shows gaps in the matrix. Bool, double, float, double-collection and float-list each appear twice, once plain and once sized. Long appears only as LongGroup, LongSizedItem and LongSizedCalculator. Object appears only as ObjectContainer, ObjectItem and ObjectCalculator. String appears only as StringContainer, StringItem and StringCalculator. Nothing in the lines explains the asymmetry. The three bindings that are present carry no type-specific logic that would stop the other form from existing. It looks like the matrix was never filled in.

In practice, a model with a single long value has two options today. It can use LongGroup and carry a Length it has no use for. Or it can fall back to DoubleContainer, whose DoubleCalculator returns the raw double unchanged. Under that fallback, a raw 2.5 comes back as 2.5 rather than the 2 that LongSizedCalculator would give. The same source value then means different things depending on which node kind the author picked. For strings and objects the gap is worse: there is no sized binding to pick at all.

I want to close the matrix so that every value type has both a container and a group. Concretely, that means adding a plain long triple (LongContainer, LongItem, LongCalculator), a sized object triple (ObjectGroup, ObjectSizedItem, ObjectSizedCalculator) and a sized string triple (StringGroup, StringSizedItem, StringSizedCalculator). The names follow the existing scheme exactly. The plain form is "X" plus Container, Item and Calculator. The sized form is "X" plus Group, SizedItem and SizedCalculator. That way anything that probably derives one name from another keeps working.

One alternative would be to collapse the pairs into one generic binding parameterised by the value type. The file does not take that route anywhere. Each type is a sealed, non-generic class, and the CreateItem factories are private static methods. Nothing in this file calls those factories, so they are probably looked up by name, most likely through reflection on the concrete container type. A generic binding would break that lookup and would change the shape of every existing class. Following the established per-type pattern is the only approach that leaves the existing types untouched.

For the new LongCalculator, the key decision is the raw type. LongSizedCalculator already declares double as its raw type and narrows with System.Convert.ToInt64. If the plain long calculator took anything else, a long read from a container and a long read from a group could disagree for the same raw input. So LongCalculator derives from CalculatorBase with long as the value type and double as the raw type, and uses the same Convert.ToInt64 call.

The rounding therefore matches the existing comment on LongSizedCalculator. Halves go to the even integer, so a raw 2.5 gives 2 and 3.5 gives 4. A NaN, or a value outside the long range, throws OverflowException instead of wrapping. I copy that description onto the new calculator so the behaviour is documented where it happens.

For the sized object and string calculators, the raw type equals the value type, as in ObjectCalculator and StringCalculator. ToValue is the identity. For objects, the same reference comes back with no cast or copy. For strings, a null raw value stays null, matching what StringCalculator's comment already promises. A raw "abc" comes back as "abc" from both StringCalculator and the new StringSizedCalculator.

The items are straightforward copies of their counterparts. Each one passes scope, node map and value map to its base constructor. CreateCalculation returns a fresh calculator on every call, bound to the given context, exactly as the existing items do. I keep CreateItem private static on the new container and groups. If the lookup is by name and visibility, a public factory might not be found, or might be found twice.

One point still needs checking before merging: whether NodeGroup and SizedItem accept reference-type value arguments. NodeContainer and ValueItem clearly do, since ObjectContainer and StringContainer already compile. The sized side has so far only been instantiated with bool?, double, float and long, and it probably carries no struct constraint. If it did, object and string groups would fail to compile, and that would show up immediately.

Some documentation has to follow the new types. The file-level summary says that LongSizedCalculator is the one calculator converting a double to long. Once LongCalculator exists, that sentence is no longer accurate, so I rewrite it to name both. I also add a sentence stating that every value type now has both a container and a group. The remaining summary sentences about calculator type arguments, identity conversions and CreateItem are unaffected by the new types.

The per-type comments are worth aligning as well. BoolGroup already describes itself as the sized counterpart of BoolContainer. I give LongGroup the same wording now that LongContainer exists. I also add a mention of the sized counterpart to the ObjectContainer and StringContainer comments, so a reader of either side can find the other. These are comment-only changes and alter no behaviour.

Existing callers see no behavioural change. No existing class is renamed, re-parented or given a different ToValue. The new types only add choices. Any code that enumerates container or group types, probably by reflecting over the assembly, will now find three more. That is the intent, but it should be checked that such enumeration does not assume a fixed set.

Tests should pin down a few things. A LongContainer leaf with raw 2.5 should yield 2. A raw 3.5 should yield 4, and a raw -1.5 should yield -2. A raw NaN should throw OverflowException, the same as through LongGroup. An ObjectGroup leaf should return the identical reference it was given. A StringGroup leaf should return null for a null raw value and the unchanged string otherwise. Finally, each new container and group should be constructible through the same CreateItem path the existing ones use. That last test confirms the private static factory is still being found.

@@ -4,8 +4,10 @@
 /// calculator for a given Context. Every calculator names three type arguments: the item, the value
 /// type TValue it yields, and a raw type TRaw that its ToValue override turns into TValue. Most
 /// ToValue overrides return the raw value unchanged because the raw and value types match, but
-/// LongSizedCalculator converts a double to long. Each container and group also has a static
-/// CreateItem that builds its item from a scope, node map and value map.
+/// LongCalculator and LongSizedCalculator convert a double to long in the same way. Every value
+/// type has both a container and a group, so a leaf of any type can be declared plain or sized.
+/// Each container and group also has a static CreateItem that builds its item from a scope, node
+/// map and value map.
 /// </summary>
 public sealed class BoolContainer : NodeContainer<BoolItem, bool?>
 {
@@ -331,34 +333,34 @@
 
 
 /// <summary>
-/// Group of LongSizedItem children that hold long values.
-/// </summary>
-public sealed class LongGroup : NodeGroup<LongSizedItem, long>
-{
-    private static LongSizedItem CreateItem(Scope scope, NodeMap nodeMap, ValueMap valueMap)
-    {
-        return new LongSizedItem(scope, nodeMap, valueMap);
-    }
-}
-
-public sealed class LongSizedItem : SizedItem<long>
-{
+/// Container whose LongItem children hold long values.
+/// </summary>
+public sealed class LongContainer : NodeContainer<LongItem, long>
+{
+    private static LongItem CreateItem(Scope scope, NodeMap nodeMap, ValueMap valueMap)
+    {
+        return new LongItem(scope, nodeMap, valueMap);
+    }
+}
+
+public sealed class LongItem : ValueItem<long>
+{
+    public LongItem(Scope scope, NodeMap nodeMap, ValueMap valueMap)
+      : base(scope, nodeMap, valueMap) { }
+
     public override ICalculation<long> CreateCalculation(Context context)
     {
-        // Each call creates a LongSizedCalculator for this item.
-        return new LongSizedCalculator(this, context);
-    }
-
-    public LongSizedItem(Scope scope, NodeMap nodeMap, ValueMap valueMap)
-      : base(scope, nodeMap, valueMap) { }
-}
-
-/// <summary>
-/// Raw results are doubles, and ToValue narrows them to long.
-/// </summary>
-public sealed class LongSizedCalculator : SizedCalculatorBase<LongSizedItem, long, double>
-{
-    public LongSizedCalculator(LongSizedItem item, Context context)
+        // Each call creates a LongCalculator for this item.
+        return new LongCalculator(this, context);
+    }
+}
+
+/// <summary>
+/// Raw results are doubles, and ToValue narrows them to long the same way LongSizedCalculator does.
+/// </summary>
+public sealed class LongCalculator : CalculatorBase<LongItem, long, double>
+{
+    public LongCalculator(LongItem item, Context context)
       : base(item, context)
     {
     }
@@ -373,7 +375,50 @@
 
 
 /// <summary>
-/// Container whose ObjectItem children hold untyped object values.
+/// Sized counterpart of LongContainer, holding LongSizedItem children that hold long values.
+/// </summary>
+public sealed class LongGroup : NodeGroup<LongSizedItem, long>
+{
+    private static LongSizedItem CreateItem(Scope scope, NodeMap nodeMap, ValueMap valueMap)
+    {
+        return new LongSizedItem(scope, nodeMap, valueMap);
+    }
+}
+
+public sealed class LongSizedItem : SizedItem<long>
+{
+    public override ICalculation<long> CreateCalculation(Context context)
+    {
+        // Each call creates a LongSizedCalculator for this item.
+        return new LongSizedCalculator(this, context);
+    }
+
+    public LongSizedItem(Scope scope, NodeMap nodeMap, ValueMap valueMap)
+      : base(scope, nodeMap, valueMap) { }
+}
+
+/// <summary>
+/// Raw results are doubles, and ToValue narrows them to long.
+/// </summary>
+public sealed class LongSizedCalculator : SizedCalculatorBase<LongSizedItem, long, double>
+{
+    public LongSizedCalculator(LongSizedItem item, Context context)
+      : base(item, context)
+    {
+    }
+
+    /// <summary>
+    /// Convert.ToInt64 rounds to the nearest integer and sends halves to the even one, so 2.5 gives
+    /// 2, 3.5 gives 4 and -1.5 gives -2. A NaN, or a value outside the long range, throws
+    /// OverflowException rather than wrapping.
+    /// </summary>
+    protected override long ToValue(double value) => System.Convert.ToInt64(value);
+}
+
+
+/// <summary>
+/// Container whose ObjectItem children hold untyped object values. ObjectGroup is its sized
+/// counterpart.
 /// </summary>
 public sealed class ObjectContainer : NodeContainer<ObjectItem, object>
 {
@@ -412,6 +457,45 @@
 
 
 /// <summary>
+/// Sized counterpart of ObjectContainer, holding ObjectSizedItem children.
+/// </summary>
+public sealed class ObjectGroup : NodeGroup<ObjectSizedItem, object>
+{
+    private static ObjectSizedItem CreateItem(Scope scope, NodeMap nodeMap, ValueMap valueMap)
+    {
+        return new ObjectSizedItem(scope, nodeMap, valueMap);
+    }
+}
+
+public sealed class ObjectSizedItem : SizedItem<object>
+{
+    public override ICalculation<object> CreateCalculation(Context context)
+    {
+        return new ObjectSizedCalculator(this, context);
+    }
+
+    public ObjectSizedItem(Scope scope, NodeMap nodeMap, ValueMap valueMap)
+      : base(scope, nodeMap, valueMap) { }
+}
+
+/// <summary>
+/// Sized calculator whose raw type and value type are both object.
+/// </summary>
+public sealed class ObjectSizedCalculator : SizedCalculatorBase<ObjectSizedItem, object, object>
+{
+    public ObjectSizedCalculator(ObjectSizedItem item, Context context)
+      : base(item, context)
+    {
+    }
+
+    /// <summary>
+    /// Hands back the same reference, with no cast or copy.
+    /// </summary>
+    protected override object ToValue(object value) => value;
+}
+
+
+/// <summary>
 /// Container whose FloatListItem children yield float values.
 /// </summary>
 public sealed class FloatListContainer : NodeContainer<FloatListItem, float>
@@ -490,7 +574,7 @@
 
 
 /// <summary>
-/// Container whose StringItem children yield string values.
+/// Container whose StringItem children yield string values. StringGroup is its sized counterpart.
 /// </summary>
 public sealed class StringContainer : NodeContainer<StringItem, string>
 {
@@ -526,3 +610,42 @@
     /// </summary>
     protected override string ToValue(string value) => value;
 }
+
+
+/// <summary>
+/// Sized counterpart of StringContainer, holding StringSizedItem children.
+/// </summary>
+public sealed class StringGroup : NodeGroup<StringSizedItem, string>
+{
+    private static StringSizedItem CreateItem(Scope scope, NodeMap nodeMap, ValueMap valueMap)
+    {
+        return new StringSizedItem(scope, nodeMap, valueMap);
+    }
+}
+
+public sealed class StringSizedItem : SizedItem<string>
+{
+    public StringSizedItem(Scope scope, NodeMap nodeMap, ValueMap valueMap)
+      : base(scope, nodeMap, valueMap) { }
+
+    public override ICalculation<string> CreateCalculation(Context context)
+    {
+        return new StringSizedCalculator(this, context);
+    }
+}
+
+/// <summary>
+/// Sized calculator whose raw type and value type are both string.
+/// </summary>
+public sealed class StringSizedCalculator : SizedCalculatorBase<StringSizedItem, string, string>
+{
+    public StringSizedCalculator(StringSizedItem item, Context context)
+      : base(item, context)
+    {
+    }
+
+    /// <summary>
+    /// Returns the raw string as it is, so a null stays null.
+    /// </summary>
+    protected override string ToValue(string value) => value;
+}
